The VIP gift window repeats itself in several spots. The title, description and role name images each carry their own copy of the same load-and-resize steps, money and rmb rewards are set up by two nearly identical blocks, and the step that opens recharge and closes the window is written out twice. A tweak to one copy is easy to miss in the others, and a missed image count would keep the window from appearing. Each of these behaviours should be stated once, with nothing the player sees or can do changing.

The window shows itself only when enough images have finished loading: `MaxCount` is 4, and every load has to add one to `CurrentCount` when it completes. In `OnShow` the title, description and role name loads each do this through their own anonymous delegate, and the three delegates are identical apart from the field they touch. Each calls `MakePixelPerfect` on its texture and then runs `CurrentCount++`. That is fifteen lines to say one thing three times.

The repetition matters because of the counting. If someone copies one of those delegates for a new image and drops the increment, or alters the resize in two of the three, the code still compiles and the error only shows when the window opens. One method that takes the texture and the path makes the resize and the count inseparable, so a plain image load in this window cannot forget either.

I keep the order inside that method exactly as it is now: resize first, then count. The order has meaning, because the count may be the one that makes the panel visible, and the texture should already have its native size by then. The role image stays outside the shared method, since its callback also sets a position and scale. Folding it in would need an extra callback parameter that only one caller uses, and it would invite a change in the order of its steps. Three plain calls and one special case read better than four calls with an option.

One detail of the closure changes. Today each delegate reads a field such as `m_viewTittle` when the load completes; in the shared method it reads the parameter captured when the load starts. Those are the same object as long as the field is not reassigned between the two moments. These look like widget references cached once for the life of the window, so that is probably always the case, but it deserves a quick look before I rely on it.

The reward loop has the second repetition. The money branch and the rmb branch both call `InitCommonItem` with `CommonItemType.RESOURCE` and a `CommonResourceInfo`, with the same click, scroll, size, number, effect flag and effect path. The two differences are the resource type passed to the constructor and `Re_Stage=5`, which only rmb sets. The type is already at hand in `itemType`, so a single branch can pass it straight through and set `Re_Stage` afterwards when the type is rmb.

Take an rmb entry with the amount "50". The present code fails the money test, enters the rmb branch and builds `CommonResourceInfo(Def.GoodsResType.rmb, 0)` with `Re_Num` 50 and `Re_Stage` 5. The merged branch accepts the entry, builds the info from `itemType`, which is rmb, with `Re_Num` 50, and then sets `Re_Stage` to 5. A money entry with "200" gives `Re_Num` 200 and leaves `Re_Stage` at whatever the class starts with, both before and after. I do not assign a value for money, because I would have to guess that default.

The item branch that follows is an `else if`, and it has to remain one. Money and rmb are still excluded before it is reached, and an item entry still fails the combined test and falls through to its own branch. I considered a helper covering role and item rewards as well, but those use different info classes. Sharing their settings would depend on a common base type whose members I would have to confirm first, so I stop at the two branches that really match.

The third repetition is in the charge handler. When the player's VIP level is below the gift level, it dispatches `ReChargeShow` through `ReChargeController` and calls `Close`. The callback inside the message box does the same two calls in the same order. Naming the pair gives one place for what going to recharge means here. For a player at VIP 3 looking at level 5, the first comparison is 3 < 5, so recharge is dispatched and the window closes, exactly as it does now. Neither of the conditions that lead there needs to move.

The comment on `MaxCount` speaks of four load callbacks in `OnShow`. Once three of them come from a shared method, that wording is slightly off, so I reword it to the four texture loads that `OnShow` starts. The constant stays 4, since the number of loads is unchanged. Outside this class nothing should notice: the controller registers the window by its type, and both new methods are private.

A test should pin down the visible contract rather than the helpers. The panel must stay hidden after three finished loads and appear on the fourth, and each of the three plain textures must be resized before its count goes up. A reward list holding one money, one rmb and one item entry should give the same infos as today, with `Re_Stage` 5 only on rmb. Both routes to recharge should dispatch `ReChargeShow` once and then close the window.

@@ -73,7 +73,7 @@
         }
     }
     /// <summary>
-    /// Matches the four load callbacks in OnShow. If a load is added or removed there, this must
+    /// Matches the four texture loads started in OnShow. If one is added or removed there, this must
     /// change too, or the panel shows early or never.
     /// </summary>
     private const int MaxCount = 4;
@@ -130,22 +130,10 @@
         VipGiftGuideConfig config = GameConfig.get<VipGiftGuideConfig>(vipId);
         // Each image load resizes the texture to its native pixel size in its callback and counts
         // toward CurrentCount.
-        m_viewTittle.load(config.viewTittle, delegate ()
-        {
-            m_viewTittle.MakePixelPerfect();
-            CurrentCount++ ;
-        });
-        m_viewDesc.load(config.viewDesc, delegate ()
-        {
-            m_viewDesc.MakePixelPerfect();
-            CurrentCount++ ;
-        });
+        LoadSizedTexture(m_viewTittle, config.viewTittle);
+        LoadSizedTexture(m_viewDesc, config.viewDesc);
         m_awardDesc.text = config.awardDesc;
-        m_roleName.load(config.roleName, delegate ()
-        {
-            m_roleName.MakePixelPerfect();
-            CurrentCount++ ;
-        });
+        LoadSizedTexture(m_roleName, config.roleName);
         int count = config.starCount;
         // Old stars are cleared first so reopening does not pile them up. Then starCount copies of
         // the star template are added and each one activated; a starCount of 0 leaves the grid
@@ -226,18 +214,17 @@
                 RoleConfig roleConfig = GameConfig.get<RoleConfig>(rewardList [i] [1]);
                 commonItem.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo(roleConfig){C_IsClick=true,C_Scroll=true,C_Size=0.8f,C_ShowEffect =showEffect,C_EffectPath=effectPath});
             }
-            if(Def.GoodsResType.money == itemType)
-            {
-                commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(Def.GoodsResType.money, 0)
+            if(Def.GoodsResType.money == itemType || Def.GoodsResType.rmb == itemType)
+            {
+                // Money and rmb are built the same way, but rmb also sets Re_Stage to 5.
+                CommonResourceInfo resourceInfo = new CommonResourceInfo(itemType, 0)
                                       {C_IsClick=true,C_Scroll=true,C_Size=0.8f,Re_Num=Utils.StrToInt(rewardList [i] [2]),C_ShowEffect =showEffect, C_EffectPath =effectPath
-                                      });
-            }
-            else if(Def.GoodsResType.rmb == itemType)
-            {
-                // Built the same way as money, but also sets Re_Stage to 5.
-                commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(Def.GoodsResType.rmb, 0)
-                                      {C_IsClick=true,C_Scroll=true,C_Size=0.8f,Re_Num=Utils.StrToInt(rewardList [i] [2]),Re_Stage=5,C_ShowEffect =showEffect, C_EffectPath = effectPath
-                                      });
+                                      };
+                if(Def.GoodsResType.rmb == itemType)
+                {
+                    resourceInfo.Re_Stage = 5;
+                }
+                commonItem.InitCommonItem(CommonItemType.RESOURCE, resourceInfo);
             }
             else if(Def.GoodsResType.item == itemType)
             {
@@ -253,6 +240,26 @@
         });
     }
     /// <summary>
+    /// Loads one image, resizes it to its native pixel size and then counts it toward CurrentCount.
+    /// The role image has its own callback in OnShow, which also sets position and scale.
+    /// </summary>
+    void LoadSizedTexture(FUITexture texture, string path)
+    {
+        texture.load(path, delegate ()
+        {
+            texture.MakePixelPerfect();
+            CurrentCount++ ;
+        });
+    }
+    /// <summary>
+    /// Sends the player to the recharge window and closes this one.
+    /// </summary>
+    void OpenRechargeAndClose()
+    {
+        ReChargeController.DispatchRecharge(eEventName.ReChargeShow);
+        Close ();
+    }
+    /// <summary>
     /// Checks run in order: recharge feature open, then VIP level, then RMB against giftCost[1].
     /// Example: at the gift level with 80 RMB and a price of 100, a message box opens. Button 0
     /// just closes the box; any other button opens recharge and closes this window. With 100 or
@@ -267,8 +274,7 @@
         }
         if (UserInfoModel.inst.vip < m_vipLevel.ToInt())
         {
-            ReChargeController.DispatchRecharge(eEventName.ReChargeShow);
-            Close ();
+            OpenRechargeAndClose();
         }
         else
         {
@@ -287,8 +293,7 @@
                                    }
                                    else
                                    {
-                                        ReChargeController.DispatchRecharge(eEventName.ReChargeShow);
-                                        Close ();
+                                        OpenRechargeAndClose();
                                    }
                               }
                          });
